The prefix and suffix test for the demographic import only resolves valid values on its first run. The second run expects the values already stored, and the third expects everything empty, with prefix and suffix always in the same state. An import that stops resolving names for existing people, or that clears both parts when only one is null, would still pass. Please cover valid values arriving after a null, and a null in only one of the two parts, for all four people. Keep every existing check, and make the repeated prefix and suffix checks easier to read.

Run_Test_Prefix_Suffix runs the import agent three times on one agentInfo and checks four columns, prefix_id, suffix_id, prefix and suffix, for four stored people: PIDFName, IN1Segment, NK1Segment and GT1Segment. The first run expects the ids from the master list xref together with "Mr" and "Sr". The second expects exactly the same values. The third follows null components and expects string.Empty in all four columns.

Taken as a sequence, this leaves a hole. The first run is the only one in which the expected values have to be produced. By the second run they are already stored, so its checks hold whether the agent resolves the incoming names again or simply leaves the old columns alone. That run cannot tell the two apart.

The third run proves that an existing person can be written to, but only in one direction, from filled to empty. Nothing goes back from empty to filled. If the agent stopped resolving prefixes and suffixes for people it already knows, all three runs would still pass as written.

The second hole is that prefix and suffix always travel together. Every set of expectations has both parts filled or both parts empty. An import that treats a null in either component as a reason to clear both would satisfy the third run, and nothing else would catch it.

I therefore want three more runs after the existing ones. The fourth sends the first message again once the columns are empty, and expects the ids, "Mr" and "Sr" back. The fifth sends a null suffix beside a valid prefix, and the sixth sends the reverse. The order matters: each run starts from the state the previous one leaves, so at least one part has to change every time.

Here is how the values move. After the third run, GT1Segment holds an empty prefix and an empty suffix. The fourth run must bring it to "Mr" and "Sr". The fifth must leave "Mr" and empty the suffix. The sixth must empty the prefix and bring the suffix back to "Sr". Under the present lines the sequence ends at the third state, so none of those transitions is checked.

Take an agent that clears both parts whenever one of them is null. Today it gets through: the first two runs contain no null, and the third expects everything empty anyway. With the new runs it fails at the fifth, where prefix must be "Mr" and would be an empty string. An agent that ignores valid values for existing people passes today as well, and fails at the fourth run, where prefix_id must equal the id read after the first run.

For the messages I prefer to keep the first one in a local variable rather than write out three more full texts. The new cases differ from it only in the suffix and prefix components, and a Replace on "^Sr.^Mr." says precisely that. Another copy of the whole message would hide the one relevant difference in a lot of identical text. The local has to be taken before the try, because the later runs reassign the message field.

Replace does nothing if the pattern is absent, so I consider whether that could make a case pass by accident. It cannot. If the pattern stopped matching, the fifth run would send the plain valid message, the suffix would be stored as "Sr", and the check for an empty suffix would fail. The null itself is two quotation marks, which in an ordinary string literal is written with two escaped quotes.

Adding three more blocks of sixteen nearly identical asserts would make the method very hard to follow. The existing blocks already differ only in the given name and the expected value. So I move the four column checks into one private method that goes through the four given names, and let each run state its expectation in a single line. Every name and column checked today is still checked, through the same AssertPersonValuesAreEqual call. The address and country checks stay where they are, since only the first run has them.

A loop has one cost. With separate lines, the line number of a failing assert says which person is wrong. Inside a loop it only says which column. AssertPersonValuesAreEqual probably names some of this in its own message, but that still has to be checked, so I write the given name to the console before checking it. The calling line then gives the run, the console gives the person, and the line inside the method gives the column.

Within the first run the order of checks shifts slightly, because all four people are checked for prefix and suffix before the insured person's address. These checks only compare stored values, so the order does not affect what passes. It only affects which failure appears first when several things are wrong at once.

The new runs follow the same routine as the existing ones: delete the xref for the last name, run the agent, then check the cumulative success count and an empty holding tank. As agentInfo is not initialized again, the counts must be 4, 5 and 6. Three comments also need attention. The summary speaks of three cases, the note above the try speaks of three runs, and the note on the internal ids says all three runs resolve to the same ids, which does not suit a run that expects empty columns.

The new expectations rest on the agent treating the two components independently and resolving them on update as it does on creation. That is probably how it works, since each part has its own column and its own id, but the first execution against the database has to confirm it. If the fourth, fifth or sixth run fails there, I would treat it as a finding about the import and not weaken the expectation. The finally block already covers the new runs, because they sit inside the same try and use the same people.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Checks that name prefixes and suffixes in PID-5, NK1-2, GT1-3 and IN1-16 are resolved
-        /// through lookup tables and master list xrefs. It covers three cases: a valid value, an
-        /// invalid value, and an HL7 null.
+        /// through lookup tables and master list xrefs. It covers a valid value, an invalid value,
+        /// an HL7 null, a valid value that arrives after a null, and a null in only one of the two
+        /// components.
         /// </summary>
         [TestAttribute]
         public void Run_Test_Prefix_Suffix()
@@ -183,8 +184,11 @@
             // prefix "Mr." is expected to be stored as prefix "Mr", with prefix_id equal to the
             // xref internal id for "Mr.".
             GalraNo.Interfaces.UnitTest.DBHelpers.addPrefixSuffix("name_suffix", "Sr", "Sr.");
+            // Tests #4 to #6 send this first message again, as it is or with one name component
+            // replaced, so it is kept before the later runs reassign the field.
+            string validMessage = this.message;
             // Setup runs outside the try, but the finally still removes the patient and xrefs even
-            // if any of the three runs or asserts fail.
+            // if any of the six runs or asserts fail.
             try
             {
                 //Test #1 - Testing Xref is valid
@@ -193,20 +197,13 @@
                 Assert.AreEqual(0, this.agentInfo.AgentMetrics.HoldingTankCount);
 
                 // The internal ids are read once after the first run and upper-cased before they
-                // are compared with stored column values. Tests #2 and #3 reuse them, so all three
-                // runs must resolve to the same ids.
+                // are compared with stored column values. The later tests reuse them, so a prefix or
+                // suffix that is expected to be filled must have the same id after every run.
                 string prefix_id = GalraNo.Interfaces.UnitTest.DBHelpers.GetMstrListXrefInternalID("Mr.", "2210").ToUpper();
                 string suffix_id = GalraNo.Interfaces.UnitTest.DBHelpers.GetMstrListXrefInternalID("Sr.", "2210").ToUpper();
 
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "prefix_id", prefix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "suffix_id", suffix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "suffix", "Sr");
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "prefix", "Mr");
-
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "prefix_id", prefix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "suffix_id", suffix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "suffix", "Sr");
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "prefix", "Mr");
+                this.AssertPrefixSuffixOfAllNames(prefix_id, "Mr", suffix_id, "Sr");
+
                 // The insured person's address comes from IN1-19, which is the address after the
                 // insured's name and birth date, not from the payer address in IN1-5.
                 GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "address_line_1", "22 HORSHAM RD");
@@ -215,15 +212,6 @@
                 GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "zip", "19044");
                 GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "state", "PA");
 
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "prefix_id", prefix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "suffix_id", suffix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "suffix", "Sr");
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "prefix", "Mr");
-
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "prefix_id", prefix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "suffix_id", suffix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "suffix", "Sr");
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "prefix", "Mr");
                 // GT1-5 sends country "US", and the stored value is the expanded "United States".
                 // City "Horsham123" and zip "19043" are taken from that same component list.
                 GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "country", "United States");
@@ -252,25 +240,7 @@
                 Assert.AreEqual(2, this.agentInfo.AgentMetrics.SuccessCount);
                 Assert.AreEqual(0, this.agentInfo.AgentMetrics.HoldingTankCount);
 
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "prefix_id", prefix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "suffix_id", suffix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "suffix", "Sr");
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "prefix", "Mr");
-
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "prefix_id", prefix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "suffix_id", suffix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "suffix", "Sr");
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "prefix", "Mr");
-
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "prefix_id", prefix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "suffix_id", suffix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "suffix", "Sr");
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "prefix", "Mr");
-
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "prefix_id", prefix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "suffix_id", suffix_id);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "suffix", "Sr");
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "prefix", "Mr");
+                this.AssertPrefixSuffixOfAllNames(prefix_id, "Mr", suffix_id, "Sr");
 
                 //Test #3 - Testing Xref is not valid and translation is not valid.
                 //          Xref is corrected based on translation with empty strings.
@@ -293,25 +263,33 @@
 
                 // After the null components, all four columns are expected to be empty for each of
                 // the four people, including the ids that held xref values before.
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "prefix_id", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "suffix_id", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "suffix", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("PIDFName", UnitTest.Helpers.LastName, "prefix", string.Empty);
-
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "prefix_id", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "suffix_id", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "suffix", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("IN1Segment", UnitTest.Helpers.LastName, "prefix", string.Empty);
-
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "prefix_id", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "suffix_id", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "suffix", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("NK1Segment", UnitTest.Helpers.LastName, "prefix", string.Empty);
-
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "prefix_id", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "suffix_id", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "suffix", string.Empty);
-                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual("GT1Segment", UnitTest.Helpers.LastName, "prefix", string.Empty);
+                this.AssertPrefixSuffixOfAllNames(string.Empty, string.Empty, string.Empty, string.Empty);
+
+                //Test #4 - Testing valid values after a null. The columns are empty at this point,
+                //          so the values must be resolved again for people that already exist.
+                this.message = validMessage;
+                GalraNo.Interfaces.UnitTest.DBHelpers.DeletePersonXref(this.agentInfo, UnitTest.Helpers.LastName);
+                this.RunAgent();
+                Assert.AreEqual(4, this.agentInfo.AgentMetrics.SuccessCount);
+                Assert.AreEqual(0, this.agentInfo.AgentMetrics.HoldingTankCount);
+                this.AssertPrefixSuffixOfAllNames(prefix_id, "Mr", suffix_id, "Sr");
+
+                //Test #5 - Testing a null suffix next to a valid prefix. Only the suffix is emptied.
+                this.message = validMessage.Replace("^Sr.^Mr.", "^\"\"^Mr.");
+                GalraNo.Interfaces.UnitTest.DBHelpers.DeletePersonXref(this.agentInfo, UnitTest.Helpers.LastName);
+                this.RunAgent();
+                Assert.AreEqual(5, this.agentInfo.AgentMetrics.SuccessCount);
+                Assert.AreEqual(0, this.agentInfo.AgentMetrics.HoldingTankCount);
+                this.AssertPrefixSuffixOfAllNames(prefix_id, "Mr", string.Empty, string.Empty);
+
+                //Test #6 - Testing a null prefix next to a valid suffix. The prefix is emptied, and
+                //          the suffix that test #5 emptied is filled again.
+                this.message = validMessage.Replace("^Sr.^Mr.", "^Sr.^\"\"");
+                GalraNo.Interfaces.UnitTest.DBHelpers.DeletePersonXref(this.agentInfo, UnitTest.Helpers.LastName);
+                this.RunAgent();
+                Assert.AreEqual(6, this.agentInfo.AgentMetrics.SuccessCount);
+                Assert.AreEqual(0, this.agentInfo.AgentMetrics.HoldingTankCount);
+                this.AssertPrefixSuffixOfAllNames(string.Empty, string.Empty, suffix_id, "Sr");
             }
             finally
             {
@@ -325,6 +303,25 @@
                 GalraNo.Interfaces.UnitTest.DBHelpers.DeletePersonXref(this.agentInfo, "123");
                 GalraNo.Interfaces.UnitTest.DBHelpers.DeletePersonXref(this.agentInfo, "4563835" + UnitTest.Helpers.LastName);
                 GalraNo.Interfaces.UnitTest.DBHelpers.DeletePersonXref(this.agentInfo, UnitTest.Helpers.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored prefix and suffix columns of all four people that the messages of
+        /// Run_Test_Prefix_Suffix name. An empty string means that the column must be empty.
+        /// </summary>
+        private void AssertPrefixSuffixOfAllNames(string prefixId, string prefix, string suffixId, string suffix)
+        {
+            string[] firstNames = new string[] { "PIDFName", "IN1Segment", "NK1Segment", "GT1Segment" };
+            foreach (string firstName in firstNames)
+            {
+                // The line number of a failing assert only tells the column, so the person is
+                // written to the test output.
+                Console.WriteLine("Checking prefix and suffix of " + firstName);
+                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual(firstName, UnitTest.Helpers.LastName, "prefix_id", prefixId);
+                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual(firstName, UnitTest.Helpers.LastName, "suffix_id", suffixId);
+                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual(firstName, UnitTest.Helpers.LastName, "suffix", suffix);
+                GalraNo.Interfaces.UnitTest.DBHelpers.AssertPersonValuesAreEqual(firstName, UnitTest.Helpers.LastName, "prefix", prefix);
             }
         }
 
